Resuming the desert level from its checkpoint still plays the entire conversation with Macleane before the boss fight, exactly as on a first visit. Anyone who retries the fight from there has to sit through or skip the same long exchange every time, even though the level already notes on resume that the boss text should be skipped. After a resume, the scene should be brief: still staged, still making clear what the fight is about, then straight to the shooting. Players who reach the boss without resuming must get the full conversation unchanged.

The level already carries the intent for this. The checkpoint load opens BossDoor, closes SpawnerDoor and sets skipBossTxt to true, and the start of the level sets that flag back to false. The name can hardly mean anything other than leaving out the boss text when the player comes back from the checkpoint. The gap is at the other end, where the boss conversation is queued.

When the boss trigger fires, the block queues the walk, a pause of 1, Johnny's "Knock. Knock." and then the whole exchange, one Dialogues.Add after another, with no condition around any of it. The flag is therefore set correctly and then has no influence on what gets queued. Nothing is wrong with the dialogue queue itself, since it is simply handed the same lines whichever way the player arrived.

The size of the scene is what makes this worth doing. From "Knock. Knock." to "Take this!" there are 30 spoken lines, each created with the value 10. A boss is the place where a player is most likely to lose and retry, and the checkpoint sits just before him, so a long talk falls exactly where repetition is most likely. There is probably a key that skips a cinematic, but needing it on every retry is a poor substitute for the level acting on what it already knows.

I considered dropping the scene altogether when the flag is set. That would be the smallest condition, but the camera move and Johnny's walk are queued just ahead of the talk, and they put the camera and Johnny where the fight begins. The sequence also has an opening step and probably a closing one, which should stay paired. So I leave the staging alone and make only the middle of the conversation conditional.

The existing script offers a natural seam. Its last three lines are Johnny saying he should cut this conversation short and get to the shooting part, Macleane answering "Fine by me.", and then "Take this!". Those work after either a long or a short exchange, and in the short one the first of them is even a fair joke. "Knock. Knock." works as an opener for both. Those four lines stay shared, and the 26 between them become the part that depends on skipBossTxt.

Cutting the 26 lines with nothing in their place would leave a hole. The flag says that the player resumed from the checkpoint, not that he has heard the conversation. Someone could clear the wave, stop playing before meeting Macleane, and come back later. He would then be shot at without ever learning about the safe. For that reason the short form gets two lines of its own: Johnny says he is here for whatever's in that safe, and Macleane angrily refuses. That is enough to explain the fight, and Johnny's remark about cutting the conversation short follows directly from the refusal.

The alternative is to remember whether the scene has really been played. An instance field may not survive if the level object is rebuilt between attempts, which I would have to check, and recording it durably would mean touching checkpoint data. Neither is justified for a convenience like this. Keeping to the existing flag leaves saved data alone, and the two new lines cover most of what a first-time listener would lose.

Take a player who walks in from the beginning. skipBossTxt is false from the reset at the start of the level. Under the present lines he hears all 30 spoken lines, from "Knock. Knock." through "I told you fools to stay OUT!" and onward to "Take this!". Under the new lines the condition !skipBossTxt holds, the same 26 middle lines are queued in the same order with the same emotions and arguments, and he again hears 30.

Now take a player who resumes from the checkpoint, so skipBossTxt is true. Today he gets the same 30 lines. With the condition in place the queue receives "Knock. Knock.", the two short lines, and the shared three, which makes six spoken lines in all. The pause and the walk before them are the same in both cases.

Order matters for the flag. The reset belongs to the start of the level and the set belongs to the checkpoint load, so the load has to come after the reset; it opens and closes doors that the level must already have built, so that is very probably the case. The reset also matters in its own right: a player who resumes once and later replays the level from the first stage must get the full conversation back, and setting the flag to false there gives exactly that. I need no further clearing when the scene is queued, because the trigger flow starts the fight only once per run.

Nothing changes for the rest of the program. The screen manager holds a DesertShootout and the map offers it as a location, and neither depends on how this scene is written. No signature moves and no new member appears, and the two new lines use Dialogue constructor forms that the scene already uses. What does need care is the commentary: the file header describes what a resume skips, so it should mention the shorter talk, and skipBossTxt deserves a description that says who sets it and what it governs.

A test should pin down the queue after the boss trigger fires in both states. With the flag false, the middle of the scene should hold the full 26 lines in their present order. With it true, exactly two lines should stand between "Knock. Knock." and Johnny's remark about cutting the conversation short, and none of the 26 should appear. A third check should resume, then initialize again without a checkpoint, and expect the full conversation. By hand, I would also watch a resumed fight to confirm that the pan and the walk still finish cleanly before the shooting starts.

@@ -6,7 +6,8 @@
  * trigger starts the fight, the boss's death leads to the chest being opened, and holding a key
  * queues the closing cutscene. Most stages wait for the dialogue queue to drain, so queued
  * cutscenes hold back what comes after them. LoadCP skips the intro and the wave stage when
- * resuming from that checkpoint.
+ * resuming from that checkpoint, and it makes the conversation before the boss fight play in a
+ * short form.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
         ItemHolder Crate1;
         ItemHolder Crate2;
         ItemHolder Crate3;
+        /// <summary>
+        /// Set by LoadCP when the level resumes from the checkpoint. The boss trigger then queues a
+        /// short exchange with Macleane instead of the full conversation.
+        /// </summary>
         bool skipBossTxt;
 
         /// <summary>
@@ -97,7 +102,8 @@
 
         public override void Initialize(GraphicsDeviceManager graphics, ref MyGameTime gameTime)
         {
-            // Flags are reset here so that a replay of the level starts from the first stage.
+            // Flags are reset here so that a replay of the level starts from the first stage and
+            // plays the full boss conversation again.
             skipBossTxt = false;
             BossDead = false;
 
@@ -339,6 +345,8 @@
                 Triggers.Remove(SpawnStart);
                 BossDoor.Open();
                 SpawnerDoor.Close();
+                // A resuming player has most likely heard Macleane out already, so only the short
+                // exchange is queued before the fight.
                 skipBossTxt = true;
             }
         }
@@ -395,7 +403,8 @@
                 Events.CPNum = 1;
             }
             // Starts the boss fight. Macleane joins theEnemies, the interface shows its bar, and
-            // BossDoor closes behind Johnny.
+            // BossDoor closes behind Johnny. The staging is the same on every visit, but the talk
+            // is shortened when skipBossTxt is set.
             if (BossStart.triggered)
             {
                 theEnemies.Add(Macleane);
@@ -415,32 +424,43 @@
                 Dialogues.Add(new JohnnyCommands(new List<Vector2>(new Vector2[] {new Vector2(Johnny.FootCollision.Center.X - moveTrack.Track.X, Johnny.FootCollision.Center.Y - 220 - moveTrack.Track.Y)}), ref moveTrack, ref Johnny));
                 Dialogues.Add(new Dialogue(1));
                 Dialogues.Add(new Dialogue(Character.Johnny, "Knock. Knock.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Angry, "I told you fools to stay OUT!", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, "Wha? What is this?", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Ah! the good Mr. Outlaw. What a pleasant surprise.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "Shut your trap, Macleane.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "I heard you were planning to keep me out of this job.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "You know that's not how we do business around here.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Keep you out? What are we talking about exactly?", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "I'm no fool. Lots of new boys around here working for you.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "You've got a real big score coming, don't you?", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Now, now. I think you're a little mixed up, my poor friend.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "That's behind me now. \"Big Scores\" are a thing of the past.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "I've gone straight. No more crime. Only pure simple honest business.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "And an honest business has no need for hired guns.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "That's funny. You seem to be in need of a hired gun right about now.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Was that intended as a threat?", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "Yes. That was the intention.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "Now you better make good.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, "Bah. Alright, alright. Let's not be hasty. What's your price.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, Emotion.Thoughtful, "Let's start with whatever's in that safe that's so important to you.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, Emotion.Happy, "And if I'm feeling generous maybe I won't shoot your hat off.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Safe? I have no idea what you're talking about. How about a new pair of boots instead?", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "I think I'll take what's in the safe.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Why, there's nothing in there except shoe polish and snickerdoodles.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Johnny, "For your sake Macleane, I hope you're better at shooting than you are at lying.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, "Well, Mr. Outlaw, I guess it's true. Men like us just aren't cut out for compromise.", 10, ref Sprites, true));
-                Dialogues.Add(new Dialogue(Character.Macleane, "No matter what I say, our meeting can only end in violence.", 10, ref Sprites, true));
+                if (!skipBossTxt)
+                {
+                    Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Angry, "I told you fools to stay OUT!", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, "Wha? What is this?", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Ah! the good Mr. Outlaw. What a pleasant surprise.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "Shut your trap, Macleane.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "I heard you were planning to keep me out of this job.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "You know that's not how we do business around here.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Keep you out? What are we talking about exactly?", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "I'm no fool. Lots of new boys around here working for you.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "You've got a real big score coming, don't you?", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Now, now. I think you're a little mixed up, my poor friend.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "That's behind me now. \"Big Scores\" are a thing of the past.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "I've gone straight. No more crime. Only pure simple honest business.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "And an honest business has no need for hired guns.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "That's funny. You seem to be in need of a hired gun right about now.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Was that intended as a threat?", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "Yes. That was the intention.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "Now you better make good.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, "Bah. Alright, alright. Let's not be hasty. What's your price.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, Emotion.Thoughtful, "Let's start with whatever's in that safe that's so important to you.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, Emotion.Happy, "And if I'm feeling generous maybe I won't shoot your hat off.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Safe? I have no idea what you're talking about. How about a new pair of boots instead?", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "I think I'll take what's in the safe.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Happy, "Why, there's nothing in there except shoe polish and snickerdoodles.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Johnny, "For your sake Macleane, I hope you're better at shooting than you are at lying.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, "Well, Mr. Outlaw, I guess it's true. Men like us just aren't cut out for compromise.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, "No matter what I say, our meeting can only end in violence.", 10, ref Sprites, true));
+                }
+                else
+                {
+                    // The short form still names the safe, for a player who stopped at the
+                    // checkpoint before ever meeting Macleane.
+                    Dialogues.Add(new Dialogue(Character.Johnny, "I'm here for whatever's in that safe, Macleane.", 10, ref Sprites, true));
+                    Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Angry, "Over my dead body, Outlaw!", 10, ref Sprites, true));
+                }
+                // Both forms share the closing lines from here on.
                 Dialogues.Add(new Dialogue(Character.Johnny, "So I guess I should cut this conversation short and just get to the shooting part.", 10, ref Sprites, true));
                 Dialogues.Add(new Dialogue(Character.Macleane, "Fine by me.", 10, ref Sprites, true));
                 Dialogues.Add(new Dialogue(Character.Macleane, Emotion.Angry, "Take this!", 10, ref Sprites, true));
